A vessel's replication row carries raw figures only. Anyone who wants the age of its backups, the combined size of its database files, how far package processing trails receipt, or how much of the disk is free has to work that out separately, and each place can treat missing values differently. The row itself should answer these four questions consistently. A missing backup date or an unknown disk size must come back as "no figure", never as a healthy-looking number or an error. The existing fields, including the stored package difference, must keep their names, values and meaning.

The row is a plain bag of values today. It has two backup dates, four file sizes in GB, the last received and last processed package numbers, a stored PackageDifference, and total and free disk space. Nothing relates these to one another, so every consumer that needs an answer rather than a raw field has to combine them on its own. That is where rules drift: one place may treat a missing backup date as fine, another as a failure.

PackageDifference is the clearest example. It has a public getter and setter and no link to the two package numbers above it. If a row arrives with LastReceivedPackageNo at 120, LastProcessedPackageNo at 95 and PackageDifference left at 0, the type reports 0 and offers nothing to contradict it. With the new GetPackageGap the same row gives 25, while PackageDifference still reads 0. I don't want to turn the stored field into a computed one. It has a setter that code filling the row probably uses, and its value may come from a source that defines the difference in its own way. Offering the gap separately lets a caller compare the two.

I leave the gap signed instead of clamping it at zero. Received 95 and processed 120 gives -25, which means the two numbers don't belong together. Turning that into 0 would make a suspicious row look perfectly up to date. A row with neither number set gives 0, because both are plain ints and the type cannot tell an unset number from a real zero. That limit exists already and I don't try to hide it.

For backups the useful question is how stale the weaker one is, so GetBackupAgeInDays works from the older of the two dates. With one backup on 2 March, the other on 10 March and a reference moment of 12 March, all at midnight, the answer is 10 and not 2. If either date is null the answer is null. Using only the date that is present would let a vessel that has never had one of its backups look covered, which is exactly the case someone monitoring the fleet needs to notice.

The reference moment is a parameter. Reading the clock inside the row would make the result awkward to test and would ignore that the figures may have been gathered earlier. AsOfDate sits right beside the backup dates and is a natural candidate to pass, but it is nullable and I can't be sure every row has it, so the choice stays with the caller. A backup dated after the reference moment counts as zero days old. Date subtraction also ignores whether a value is local or UTC, so whoever calls this should still check that the dates and the reference use the same convention.

The free share of the disk needs the most care around zero. DiskSpace is a non-nullable decimal, so a row whose size was never filled holds 0, and a naive division would throw a DivideByZeroException. GetFreeDiskSpacePercent returns null whenever the total is zero or negative. With 500 total and 40 free it gives 8. The two disk fields carry no unit in their names, which is one reason a percentage suits them better than an absolute figure: the unit cancels out, provided both are recorded in the same one, as they probably are. The database total has no such trouble, since all four sizes say GB and can simply be added; 12.5, 1.5, 3 and 1 give 18.

I make all four of these methods and not get-only properties. This is a contract type, and rows are probably serialized or mapped somewhere; common serializers write out public getters, so extra properties could quietly change what is sent. Methods leave the property set as it is. The cost is that a view can't bind to them directly, but the dashboard already wraps each row in a ReplicationRoomDetailListViewModel, which can expose whichever figure it wants to show. The comment at the top of the type should explain this choice, so that nobody later converts the methods for convenience.

Existing callers aren't affected. The dashboard builds empty rows with the parameterless constructor, and its tests use an object initializer that sets SiteId and VesselName; both still work, because I add no constructor and touch no property. An empty row answers null for backup age and free percentage and zero for database size and package gap, so even a placeholder row can be asked safely.

Tests should pin the rules that are easy to undo by accident. For backups: each date missing in turn, the older date winning whichever field holds it, and a future date giving 0. For packages: 25 and -25 for the two orders above, with PackageDifference unchanged after the call. For disk space: 8 for the example, null for a zero total, and 0 for a known disk with nothing free, since a full disk and an unknown disk must stay distinguishable. One sum of four distinct sizes is enough to catch a size being left out or counted twice.

@@ -3,6 +3,9 @@
  * numbers and counts, and dates of processing, backups and sends. It also holds disk and database
  * file sizes, operating system, download manager state, reminder and support issue details, VMS
  * version, vessel type and certificate counts.
+ * A few methods work out figures from those fields: backup age, total database file size, the
+ * package gap and the free share of the disk. They are methods and not properties so that the set
+ * of properties a row is filled and sent with stays as it is.
  */
 using System;
 
@@ -21,11 +24,41 @@
         public decimal LowDiscSpaceInGB { get; set; }
         public DateTime? LastShipsureBackupDate { get; set; }
         public DateTime? LastReplicationBackupDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the older of the two backups to the given moment. Null when either
+        /// backup date is missing, so that a vessel with only one backup does not look covered. A
+        /// backup dated after the given moment counts as zero days old.
+        /// </summary>
+        public int? GetBackupAgeInDays(DateTime asOf)
+        {
+            if (!LastShipsureBackupDate.HasValue || !LastReplicationBackupDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime olderBackup = LastShipsureBackupDate.Value < LastReplicationBackupDate.Value
+                ? LastShipsureBackupDate.Value
+                : LastReplicationBackupDate.Value;
+
+            return Math.Max(0, (asOf - olderBackup).Days);
+        }
+
         public DateTime? AsOfDate { get; set; }
         public decimal ShipsureDataFileSizeinGB { get; set; }
         public decimal ShipsureLogFileSizeinGB { get; set; }
         public decimal ReplicationDataFileSizeinGB { get; set; }
         public decimal ReplicationLogFileSizeinGB { get; set; }
+
+        /// <summary>
+        /// Data and log file sizes of both databases added together, in GB.
+        /// </summary>
+        public decimal GetTotalDatabaseSizeInGB()
+        {
+            return ShipsureDataFileSizeinGB + ShipsureLogFileSizeinGB
+                + ReplicationDataFileSizeinGB + ReplicationLogFileSizeinGB;
+        }
+
         public DateTime? ActivatedOnDate { get; set; }
         public string TransportType { get; set; }
         public string Remarks { get; set; }
@@ -40,12 +73,38 @@
         public int LastProcessedPackageNo { get; set; }
         public DateTime? LastSentDate { get; set; }
         public int PackageDifference { get; set; }
+
+        /// <summary>
+        /// Last received minus last processed package number, worked out on each call and
+        /// independent of the stored PackageDifference. A negative gap means that the two numbers
+        /// do not belong together, so it is returned as it is.
+        /// </summary>
+        public int GetPackageGap()
+        {
+            return LastReceivedPackageNo - LastProcessedPackageNo;
+        }
+
         /// <summary>
         /// Total and free disk space are decimals with no unit in their names, unlike the InGB
         /// fields above.
         /// </summary>
         public decimal DiskSpace { get; set; }
         public decimal FreeDiskSpace { get; set; }
+
+        /// <summary>
+        /// Free disk space as a percentage of the total; both must be in the same unit. Null when
+        /// the total is not known (zero or less), which is distinct from a full disk at zero.
+        /// </summary>
+        public decimal? GetFreeDiskSpacePercent()
+        {
+            if (DiskSpace <= 0)
+            {
+                return null;
+            }
+
+            return FreeDiskSpace * 100 / DiskSpace;
+        }
+
         public string VesselServerName { get; set; }
         public string DownloadManagerVersion { get; set; }
         public string ClientName { get; set; }
